Reattaching a floating window ignores where its content came from. A tab torn out of a multi-tab panel returns as a new panel at the bottom of the page, so users must drag it back by hand. It should rejoin its panel beside the tabs it sat with and become active, even if that panel is maximized or now on another page tab. If the panel is gone, pinned or can't take a split window, keep docking at the bottom. If the window's page tab was closed, or none was selected at creation, use the current page tab so the content isn't lost.

Three paths here put a tab or widget into a floating window, and each wires its own ReattachRequested handler. TearOffTab inserts the node at DockPosition.Bottom of tabData.Root. SpawnFloatingFromDetachedTab does the same with the page tab that was selected when the window was made. SpawnFloatingWidget uses whichever page tab is selected when reattach happens. None of them records a panel, so "put it back" always means "make a new panel at the bottom".

For TearOffTab that is plainly wrong in the common case. The method already knows the source node and rebuilds it when tabs remain, so at that moment the panel the user would expect to return to is in hand. The handler simply closes over tabData and forgets the rest.

There is a second weakness in the same handlers. Both tab paths capture a page tab and later insert into its Root without asking whether that page tab still belongs to the page. If the user closes it while the window floats, the content is docked into a tree nobody displays. SpawnFloatingFromDetachedTab also returns early when no page tab was selected at creation, even if one is available by the time the user asks to reattach.

The third difference is the cached widgets. SpawnFloatingWidget clears CachedWidget on the node and on every container under it, while the two tab paths clear only the node itself. A window that has come to hold several containers would carry stale controls back into the page. I want one reattach routine with the thorough clearing, because three handlers that drift apart are how this gap arose.

So I record an origin when the window is made: the page tab, the panel if it survives, and the tabs that stood in front of the one being torn off. The panel is stored only if it still has tabs after the detach. A panel emptied by the tear-off has probably left the tree, so that case keeps the bottom dock on its own page tab.

I consider storing just the tab index, since the payload has it, but it goes wrong as soon as the panel changes. Take tabs A, B, C with B torn off from index 1. If A is closed meanwhile, the panel holds only C, and inserting at 1 gives C, B. Looking back through the recorded predecessors finds none alive, so the insert position is 0 and the result is B, C, which matches the old order.

The plain case works out like this. With A, B, C and B torn off, the present handler leaves A, C in the panel and puts B in a separate panel at the bottom. The new routine finds A at index 0, inserts B at 1, and the panel reads A, B, C with ActiveTabIndex 1. The order is not perfect for every sequence: if B and then C are torn off and B comes back first, C lands directly after A. I accept that, because the record of C never knew about B.

Another option is to insert with DockPosition.Center through InsertNodeCommand. I expect that to merge into the panel, but the command takes no tab position, so I would have to reorder afterwards. Moving the entries directly and handing the panel's root to DiyTabTopologyCoordinator.ApplyReplacementRoot with ApplyPagePolicy is clearer, and the coordinator is already called in that form in TearOffTab.

The panel may have moved since the tear-off, possibly to another page tab. I therefore search the roots of all current page tabs for the recorded node by reference instead of trusting the recorded page tab. If no root contains it, the origin panel is gone and the bottom dock applies. A pinned panel is also refused, since pinning says the user wants that slot left alone.

A floating window may have collected more tabs before it is reattached. When it is still one container, all its tabs return together, in order, and the one active in the window becomes active in the panel. When it holds more than one container, flattening it would destroy an arrangement the user built, so it docks at the bottom as a whole, like today.

The origin panel may also be maximized at that moment, with its cached widget living in the overlay. Disposing that widget for the rebuild would leave the overlay showing a dead control. I call RestorePanel first, then change the tab list, dispose the cached widget, apply the root and refresh the panel.

When the panel cannot take the content, the page tab is chosen next. The recorded one wins if it is still in _tabs; otherwise I use the same selection rule that SpawnFloatingWidget and TryDockWidgetToCurrentTab each spell out now. That rule moves into one method, and TryDockWidgetToCurrentTab keeps returning false for a refused widget or a missing page tab. SpawnFloatingWidget passes no origin, so it still follows the current page tab, and it keeps its check that a node with no widget key is not docked.

Moving the tabs empties the floating node, and the window's close handler still calls ResetFloatingPanelRuntime on that node. Emptying it should be the safer state, because the reset then has no entries that now belong to the panel. Whether the window reads the node's tabs after raising the reattach event still has to be checked. Both tab paths otherwise keep their descriptor normalization, title choice and window position, so I put the shared window setup in one method that takes position and workspace page id.

Tests should pin the A, B, C round trip with the active index, the same trip with A closed in between, and the panel moved to another page tab. They should also cover the fallbacks: origin panel closed, origin pinned, a window with two containers, a closed page tab, and a window made while no page tab was selected. One more should reattach while the origin panel is maximized and confirm the overlay is dismissed and the panel shows the returned tab.

@@ -6,7 +6,9 @@
  * pass the resulting root to DiyTabTopologyCoordinator together with ApplyPagePolicy. A pointer
  * over the tab strip of another floating window owned by this page takes precedence and merges the
  * content into that window. Tear-off and spawn paths wrap a one-tab container node in a floating
- * window and wire its reattach and close events back into this page.
+ * window and wire its reattach and close events back into this page. A torn-off tab remembers the
+ * panel it left, and reattaching puts it back there while that panel can still take it; otherwise
+ * the content is docked at the bottom of a page tab.
  */
 using System.Text.Json;
 using Avalonia;
@@ -24,6 +26,16 @@
 public partial class DiyPage : UserControl, IDiyPage, IPanelGroupSecuritySelectionHost, IDisposable
 {
 	/// <summary>
+	/// Where the content of a floating window came from. Panel is null when no panel survived the
+	/// detach or none is known; TabsBefore holds the tabs that stood in front of the detached one,
+	/// in panel order.
+	/// </summary>
+	private sealed record FloatingTabOrigin(
+		DiyPageTabData? PageTab,
+		DiyLayoutNode? Panel,
+		IReadOnlyList<DiyPanelTabEntry> TabsBefore);
+
+	/// <summary>
 	/// Releases the panel's runtime state and cached widget tree while the node is still in the
 	/// layout, then removes it with a command and lets the coordinator install the resulting root
 	/// as the tab's new root.
@@ -761,6 +773,8 @@
 		{
 			return;
 		}
+		// Recorded before the detach, while the dragged tab still has its place in the list.
+		var tabsBefore = payload.SourceNode.Tabs.Take(payload.TabIndex).ToList();
 		if (!TryDetachTab(payload, out var tab, out var tabNode, out var newSourceRoot))
 		{
 			return;
@@ -778,6 +792,58 @@
 			RefreshPanel(payload.SourceNode, true, true);
 		}
 
+		// A source emptied by the detach is no longer a place to return to, so only a panel that
+		// still holds tabs is remembered.
+		var origin = new FloatingTabOrigin(
+			tabData,
+			payload.SourceNode.Tabs.Count > 0 ? payload.SourceNode : null,
+			tabsBefore);
+		ShowTabInFloatingWindow(
+			tab,
+			tabNode,
+			origin,
+			GetTearOffPosition(payload.SourceNode),
+			tabData.WorkspacePageId);
+	}
+
+	/// <summary>
+	/// 把裸标签体包成单面板容器节点，供还原停靠使用。
+	/// </summary>
+	internal DiyLayoutNode CreateDockNodeFromTab(DiyPanelTabEntry tab)
+	{
+		var tabNode = DiyLayoutNode.CreateContainer(null, "面板");
+		tabNode.Tabs.Add(tab);
+		tabNode.ActiveTabIndex = 0;
+		return tabNode;
+	}
+
+	/// <summary>
+	/// 已分离的裸标签体在放下位置滑出为游离浮动窗：标签体包成单面板容器节点后作为浮窗内容。
+	/// </summary>
+	internal void SpawnFloatingFromDetachedTab(DiyPanelTabEntry tab, PixelPoint dropScreenPoint, Guid? workspacePageId)
+	{
+		var tabNode = CreateDockNodeFromTab(tab);
+		// 弹回镶嵌回创建时的当前页；来源面板未知，故不记录。
+		var origin = new FloatingTabOrigin(GetSelectedTabData(), null, Array.Empty<DiyPanelTabEntry>());
+		// Places the window up and left of the drop point; a drop at (500, 300) puts it at (460,
+		// 284).
+		var position = new PixelPoint(
+			dropScreenPoint.X - 40,
+			dropScreenPoint.Y - 16);
+		ShowTabInFloatingWindow(tab, tabNode, origin, position, workspacePageId);
+	}
+
+	/// <summary>
+	/// Hosts the one-tab node in a floating window at the given screen position. Reattaching goes
+	/// through ReattachFloatingNode with the recorded origin.
+	/// </summary>
+	private void ShowTabInFloatingWindow(
+		DiyPanelTabEntry tab,
+		DiyLayoutNode tabNode,
+		FloatingTabOrigin origin,
+		PixelPoint position,
+		Guid? workspacePageId)
+	{
 		// The widget is rebuilt for the floating host from the tab's normalized descriptor, and
 		// that configuration is then restored into the new control.
 		var normalizedConfig = NormalizeWidgetDescriptorForHost(tab);
@@ -794,78 +860,13 @@
 			floatTitle,
 			tab.WidgetKey,
 			tab.Title);
-		// Reattach clears the node's cached widget and docks the node at the bottom of the root of
-		// the page tab it was torn from.
-		floatingWindow.ReattachRequested += (_, reattachNode) =>
-		{
-			reattachNode.CachedWidget = null;
-			var result = _layoutCommands.Apply(new InsertNodeCommand(tabData.Root, DockPosition.Bottom, reattachNode));
-			DiyTabTopologyCoordinator.TryApplyRootMutation(tabData, result, ApplyPagePolicy);
-		};
+		floatingWindow.ReattachRequested += (_, reattachNode) => ReattachFloatingNode(reattachNode, origin);
 		floatingWindow.WindowClosed += (_, _) =>
 		{
-			// Closing the window resets the runtime state of the one-tab node that the window
-			// hosted.
+			// Closing the window resets the runtime state of the node that the window hosted.
 			ResetFloatingPanelRuntime(tabNode);
 		};
-		floatingWindow.Position = GetTearOffPosition(payload.SourceNode);
-		ShowFloatingWindowOwned(floatingWindow, tabData.WorkspacePageId);
-	}
-
-	/// <summary>
-	/// 把裸标签体包成单面板容器节点，供还原停靠使用。
-	/// </summary>
-	internal DiyLayoutNode CreateDockNodeFromTab(DiyPanelTabEntry tab)
-	{
-		var tabNode = DiyLayoutNode.CreateContainer(null, "面板");
-		tabNode.Tabs.Add(tab);
-		tabNode.ActiveTabIndex = 0;
-		return tabNode;
-	}
-
-	/// <summary>
-	/// 已分离的裸标签体在放下位置滑出为游离浮动窗：标签体包成单面板容器节点后作为浮窗内容。
-	/// </summary>
-	internal void SpawnFloatingFromDetachedTab(DiyPanelTabEntry tab, PixelPoint dropScreenPoint, Guid? workspacePageId)
-	{
-		var tabNode = DiyLayoutNode.CreateContainer(null, "面板");
-		tabNode.Tabs.Add(tab);
-		tabNode.ActiveTabIndex = 0;
-
-		var normalizedConfig = NormalizeWidgetDescriptorForHost(tab);
-		var widgetControl = CreateWidgetControl(tab.WidgetKey, tabNode, normalizedConfig);
-		RestoreWidgetConfig(tabNode, widgetControl, normalizedConfig);
-
-		var floatTitle = string.IsNullOrWhiteSpace(tab.RuntimeTitle)
-			? DiyWidgetCatalog.ResolveDisplayTitle(tab.Title, tab.WidgetKey)
-			: tab.RuntimeTitle;
-		var floatingWindow = DiyFloatingWindowFactory.Create(
-			tabNode,
-			widgetControl,
-			this,
-			floatTitle,
-			tab.WidgetKey,
-			tab.Title);
-		// 弹回镶嵌回创建时的当前页。
-		var currentTab = GetSelectedTabData();
-		floatingWindow.ReattachRequested += (_, reattachNode) =>
-		{
-			// With no selected page tab at creation time, reattach is ignored.
-			if (currentTab == null) return;
-			reattachNode.CachedWidget = null;
-			var result = _layoutCommands.Apply(new InsertNodeCommand(currentTab.Root, DockPosition.Bottom, reattachNode));
-			DiyTabTopologyCoordinator.TryApplyRootMutation(currentTab, result, ApplyPagePolicy);
-		};
-		floatingWindow.WindowClosed += (_, _) =>
-		{
-			// 复用面板关窗的清零链。
-			ResetFloatingPanelRuntime(tabNode);
-		};
-		// Places the window up and left of the drop point; a drop at (500, 300) puts it at (460,
-		// 284).
-		floatingWindow.Position = new PixelPoint(
-			dropScreenPoint.X - 40,
-			dropScreenPoint.Y - 16);
+		floatingWindow.Position = position;
 		ShowFloatingWindowOwned(floatingWindow, workspacePageId);
 	}
 
@@ -892,6 +893,25 @@
 		}
 	}
 
+	/// <summary>
+	/// Index at which returning tabs rejoin the panel: right after the nearest former predecessor
+	/// that is still there, or 0 when none is left. With A, B, C and B torn off, B returns to 1;
+	/// if A was closed meanwhile it returns to 0, still in front of C.
+	/// </summary>
+	private static int ResolveOriginInsertIndex(DiyLayoutNode panel, IReadOnlyList<DiyPanelTabEntry> tabsBefore)
+	{
+		for (var i = tabsBefore.Count - 1; i >= 0; i--)
+		{
+			var index = panel.Tabs.IndexOf(tabsBefore[i]);
+			if (index >= 0)
+			{
+				return index + 1;
+			}
+		}
+
+		return 0;
+	}
+
 	private static bool TryGetTab(DiyDockDragPayload payload, out DiyPanelTabEntry tab)
 	{
 		// Returns the payload's tab only when its index is within the source's tab list.
@@ -903,6 +923,106 @@
 
 		tab = null!;
 		return false;
+	}
+
+	/// <summary>
+	/// Docks the content of a floating window back into this page. The origin panel is tried
+	/// first; otherwise the node goes to the bottom of the origin page tab, or of the current page
+	/// tab when the origin one is closed or unknown.
+	/// </summary>
+	private void ReattachFloatingNode(DiyLayoutNode reattachNode, FloatingTabOrigin? origin)
+	{
+		// The cached widgets belong to the floating window, so every container drops its
+		// reference and the page builds its own controls.
+		reattachNode.CachedWidget = null;
+		foreach (var reattachedContainer in reattachNode.EnumerateContainers())
+		{
+			reattachedContainer.CachedWidget = null;
+		}
+
+		if (origin != null && TryReattachIntoOriginPanel(reattachNode, origin))
+		{
+			return;
+		}
+
+		var originTab = origin?.PageTab;
+		var targetTab = originTab != null && _tabs.IndexOf(originTab) >= 0
+			? originTab
+			: ResolveCurrentDockTab();
+		if (targetTab == null)
+		{
+			return;
+		}
+
+		// The whole floating node is docked, so all its tabs and their configuration come along.
+		var mutation = _layoutCommands.Apply(new InsertNodeCommand(targetTab.Root, DockPosition.Bottom, reattachNode));
+		DiyTabTopologyCoordinator.TryApplyRootMutation(targetTab, mutation, ApplyPagePolicy);
+	}
+
+	/// <summary>
+	/// Moves all tabs of the floating node into the panel they were torn from and activates the
+	/// tab that was active in the window. Returns false, with nothing changed, when that panel is
+	/// unknown, pinned or no longer on this page, or when the window holds a split layout that
+	/// merging would flatten.
+	/// </summary>
+	private bool TryReattachIntoOriginPanel(DiyLayoutNode reattachNode, FloatingTabOrigin origin)
+	{
+		var panel = origin.Panel;
+		if (panel == null ||
+			panel.IsPinned ||
+			reattachNode.Tabs.Count == 0 ||
+			reattachNode.EnumerateContainers().Count() != 1)
+		{
+			return false;
+		}
+
+		var panelTab = FindPageTabOfPanel(panel);
+		if (panelTab == null)
+		{
+			return false;
+		}
+
+		// A maximized panel has its cached widget in the overlay; it is restored first so the
+		// dispose below does not leave a dead control there.
+		if (ReferenceEquals(_maximizedNode, panel))
+		{
+			RestorePanel();
+		}
+
+		var insertIndex = ResolveOriginInsertIndex(panel, origin.TabsBefore);
+		var activeOffset = Math.Clamp(reattachNode.ActiveTabIndex, 0, reattachNode.Tabs.Count - 1);
+		var returningTabs = new List<DiyPanelTabEntry>(reattachNode.Tabs);
+		// The floating node is emptied so that no tab belongs to two nodes.
+		reattachNode.Tabs.Clear();
+		reattachNode.ActiveTabIndex = 0;
+		for (var i = 0; i < returningTabs.Count; i++)
+		{
+			panel.Tabs.Insert(insertIndex + i, returningTabs[i]);
+		}
+		panel.ActiveTabIndex = insertIndex + activeOffset;
+
+		ResetPanelTransientState(panel);
+		DisposeCachedWidget(panel);
+		DiyTabTopologyCoordinator.ApplyReplacementRoot(
+			panelTab,
+			new DiyLayoutMutationResult(true, panel.GetRoot(), null),
+			ApplyPagePolicy);
+		RefreshPanel(panel, true, true);
+		return true;
+	}
+
+	private DiyPageTabData? FindPageTabOfPanel(DiyLayoutNode panel)
+	{
+		// All page tabs are searched, because the panel may have been moved to another one.
+		foreach (var tab in _tabs)
+		{
+			if (tab.Root?.EnumerateContainers().Any(node => ReferenceEquals(node, panel)) == true)
+			{
+				return tab;
+			}
+		}
+
+		return null;
 	}
 
 	/// <summary>
@@ -930,32 +1050,17 @@
 			title,
 			key,
 			title);
-		// Reattach clears the cached widget on the node and on every container under it, then
-		// docks the whole node at the bottom of the selected page tab, or of tab 0 when none is
-		// selected or this is not a DIY page. A node whose active tab and own widget key are both
-		// empty is not docked.
+		// The widget never sat in a panel, so there is no origin and reattach docks at the bottom
+		// of the page tab that is current at that time. A node whose active tab and own widget key
+		// are both empty is not docked.
 		floatingWindow.ReattachRequested += (_, reattachNode) =>
 		{
-			reattachNode.CachedWidget = null;
-			foreach (var reattachedContainer in reattachNode.EnumerateContainers())
-			{
-				reattachedContainer.CachedWidget = null;
-			}
-
-			var currentIndex = _isDiyPage && _tabControl.SelectedIndex >= 0 ? _tabControl.SelectedIndex : 0;
-			if (currentIndex < _tabs.Count)
-			{
-				var tab = _tabs[currentIndex];
-				var widgetKeyForDock = reattachNode.Tabs.Count > 0
-					? reattachNode.Tabs[reattachNode.ActiveTabIndex].WidgetKey
-					: reattachNode.WidgetKey;
-				if (!string.IsNullOrEmpty(widgetKeyForDock))
-				{
-					// The whole floating node is docked, so all its tabs and their configuration
-					// come along.
-					var dockMutation = _layoutCommands.Apply(new InsertNodeCommand(tab.Root, DockPosition.Bottom, reattachNode));
-					DiyTabTopologyCoordinator.TryApplyRootMutation(tab, dockMutation, ApplyPagePolicy);
-				}
+			var widgetKeyForDock = reattachNode.Tabs.Count > 0
+				? reattachNode.Tabs[reattachNode.ActiveTabIndex].WidgetKey
+				: reattachNode.WidgetKey;
+			if (!string.IsNullOrEmpty(widgetKeyForDock))
+			{
+				ReattachFloatingNode(reattachNode, null);
 			}
 		};
 		// Without an explicit position, the tear-off position is derived from the owner window.
@@ -994,20 +1099,18 @@
 	/// </summary>
 	public bool TryDockWidgetToCurrentTab(string widgetKey)
 	{
-		// Fails without an addable widget or any page tabs; the index follows the same rule as the
-		// reattach handler in SpawnFloatingWidget.
-		if (!CanAddWidget(widgetKey) || _tabs.Count == 0)
+		// Fails without an addable widget or without a page tab to dock into.
+		if (!CanAddWidget(widgetKey))
 		{
 			return false;
 		}
 
-		var currentIndex = _isDiyPage && _tabControl.SelectedIndex >= 0 ? _tabControl.SelectedIndex : 0;
-		if (currentIndex >= _tabs.Count)
+		var tab = ResolveCurrentDockTab();
+		if (tab == null)
 		{
 			return false;
 		}
 
-		var tab = _tabs[currentIndex];
 		var title = DiyWidgetCatalog.GetDisplayName(widgetKey);
 		var mutation = _layoutCommands.Apply(new DockWidgetCommand(tab.Root, DockPosition.Bottom, widgetKey, title));
 		// A failed dock command leaves the root untouched and reports false.
@@ -1020,4 +1123,14 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Page tab that receives content without a place of its own: the selected one, or tab 0 when
+	/// none is selected or this is not a DIY page. Null when there is no such tab.
+	/// </summary>
+	private DiyPageTabData? ResolveCurrentDockTab()
+	{
+		var currentIndex = _isDiyPage && _tabControl.SelectedIndex >= 0 ? _tabControl.SelectedIndex : 0;
+		return currentIndex < _tabs.Count ? _tabs[currentIndex] : null;
+	}
+
 }
